When a player collects the last tier of an achievement, the row has nothing left to show. After collecting, the row looks up the next active achievement with the same condition. If there is none, it carries on with nothing and fails. The row is left half-updated, still showing the collect button, and it has lost the achievement it was showing.

The row should instead end in a clear finished state:
- it keeps the last achievement,
- the collect button is hidden,
- the progress bar is full.

The dialog should also be able to ask whether a row has reached this finished state.

After a successful collect, OnClick destroys the sparkle, stops the wiggle, resets the button's rotation and calls Refresh. Refresh reads the condition of the current prototype. It then assigns prototype to the first entry of GameLogger.GetCurrentlyActiveAchievements() whose Condition matches, using FirstOrDefault. Finally it calls Setup with that prototype and GameLogger.Get(prototype.Condition).

The weak point is FirstOrDefault. Once the final tier of a condition has been collected, there is probably no active achievement left for that condition, so the lookup yields null. Refresh has already overwritten prototype with null before it dereferences prototype.Condition for GameLogger.Get. That throws, and the row never reaches Setup. btn_Collect is still active because SetProgress was never re-run, so the row still offers a collect action. Any later call that touches prototype would also fail, because the reference to the achievement that was just collected is gone.

What I want is a real end state for the chain rather than just a skipped crash. When nothing follows, the row keeps showing the achievement it had. It is marked as both collected and completed, and its progress is drawn as full. Callers can ask for that state through a read-only IsFinished property. The dialog builds rows with item.Setup(achievement, GameLogger.Get(achievement.Condition)), so a flag it can query is the natural way for it to sort or grey out finished rows later. The property is purely additive, so those existing Setup calls compile and behave exactly as today.

The code itself suggests an alternative: pass null through to Setup and make Setup tolerate it. I prefer not to, because Setup fills icon, tier, header, description and rewards from the achievement, and none of those have a meaningful empty value. Keeping the last prototype leaves all of that correct on screen. Only the progress part needs redrawing, and SetProgress already draws exactly the right thing when canBeCollected is false. In that case it picks tint 0 because isCompleted is true, hides btn_Collect, shows slider_Progressbar, sets the value to current / required and writes the "{0}/{1}" text.

So the finished path sets isFinished, hasBeenCollected and isCompleted to true, then calls SetProgress(prototype.Amount, prototype.Amount). I pass the requirement twice rather than GameLogger.Get(condition) because the logged amount can exceed the requirement. The bar would clamp, but the text would read something like 12/10, which looks odd for a completed chain.

Refresh now holds the lookup result in a local first and only replaces prototype when it is non-null, so the previous achievement is never lost. Setup resets isFinished to false. That matters if the dialog reuses an item for another achievement: a row that was finished must not report it after being set up again. I also extend the comment in Refresh so it describes the new branch instead of implying the lookup always succeeds.

Edge cases:
- GetCurrentlyActiveAchievements might still contain the just-collected final tier. The lookup then finds it, Setup re-reads CollectedAchievement as true, and the row shows a full bar via the normal path without IsFinished becoming true. That is harmless, and nothing crashes either way.
- Clicks after finishing are ignored, because canBeCollected is false once hasBeenCollected is true and btn_Collect is hidden anyway.
- The star enlargement in OnClick happens before Refresh, so the Update easing still runs in the finished case.

Take a final tier with Amount 10 and a logged value of 12.
- Today: collecting it leaves prototype null, and Refresh throws on prototype.Condition with the collect button still visible.
- Afterwards: the row keeps that achievement, hides the button, shows the slider at 1 with the text "10/10", uses tint 0, and IsFinished returns true.

For a middle tier where the next tier exists, for example Amount 25 with 12 logged, nothing changes. Setup runs with the next achievement, the bar shows 0.48 and the text "12/25".

A test should pin down three things. Collecting the last tier of a condition does not throw, leaves btn_Collect inactive and sets IsFinished. Collecting a middle tier leaves IsFinished false. Calling Setup on a finished item clears the flag.

@@ -29,6 +29,17 @@
         private Coroutine wiggleRoutine;
         private RectTransform star;
         private Vector3 starScale;
+        private bool isFinished;
+
+
+        /// <summary>
+        /// True once the last achievement of this condition has been collected and no further
+        /// tier is active; the row then stays on that achievement as a finished entry.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return isFinished; }
+        }
         
 
         /// <summary>
@@ -55,6 +66,7 @@
         public void Setup(Achievement achievement, float currentAmount)
         {
             prototype = achievement;
+            isFinished = false;
             hasBeenCollected = GameLogger.CollectedAchievement(achievement);
             isCompleted = achievement.Amount <= currentAmount;
 
@@ -72,9 +84,29 @@
             string condition = prototype.Condition;
             // Looks the achievement up again by condition after collecting, so the row shows
             // whichever active achievement now holds that condition; Setup then re-reads its
-            // collected state and its current amount.
-            prototype = GameLogger.GetCurrentlyActiveAchievements().Where(a => a.Condition == condition).FirstOrDefault();
+            // collected state and its current amount. When no active achievement holds the
+            // condition any more, the chain is complete and the row is shown as finished.
+            Achievement next = GameLogger.GetCurrentlyActiveAchievements().Where(a => a.Condition == condition).FirstOrDefault();
+            if (next == null)
+            {
+                ShowFinished();
+                return;
+            }
+            prototype = next;
             Setup(prototype, GameLogger.Get(prototype.Condition));
+        }
+
+
+        /// <summary>
+        /// Keeps the last collected achievement on the row and draws it as done: the collect
+        /// button is hidden and the progress bar is full at Amount/Amount.
+        /// </summary>
+        private void ShowFinished()
+        {
+            isFinished = true;
+            hasBeenCollected = true;
+            isCompleted = true;
+            SetProgress(prototype.Amount, prototype.Amount);
         }
 
         private void Update()
